A NetDataContractSerializerSection wrapper can be built around nothing. The constructor stores a null section, and so does converting a ClrObject that holds null. The mistake only surfaces later, as a NullReferenceException from some unrelated member. Handing over the wrong kind of section gives a cast failure that never says which configuration section was involved.

Constructors should refuse a missing section immediately with ArgumentNullException. Converting a ClrObject that holds nothing should give null, as the other conversions do. A wrong or empty section wrapper should still raise InvalidCastException, but its message should state what was expected, what was found and, where known, the section's name.

The class has one job: hold a framework section and forward to it. Everything depends on the field being filled with the right object, yet the code that fills it is the least careful part. The comment on the field says so outright: a wrapper built around null is accepted by the constructor, and each member then throws NullReferenceException. That describes a defect, not a feature, because the exception appears where the wrapper is used and not where it was built wrongly.

There are three ways a bad value gets in. The storing constructor assigns whatever it receives. The constructor taking a ConfigurationSection passes on the result of ClrUtils.UnWrap without looking at it. The implicit operator from ClrObject checks that the ClrObject itself is not null, but then casts whatever UnwrapObject returns, and a cast of null succeeds.

Take a ClrObject that exists but holds null. Under the present lines rObject != null is true, the cast of null yields null, and the operator returns a non-null wrapper with an empty field. A caller who tests the result against null concludes that the section is there, reads EnableUnsafeTypeForwarding and gets a NullReferenceException. With the new lines held is null, the operator returns null, and the caller's own test gives the right answer.

I did consider throwing in that case. But the operator from the framework type already documents the opposite rule, that a missing framework section still reads as null to callers, and the file's header says that the operators map null to null. An empty ClrObject is the same missing section in another form, so null is the consistent result. Throwing from an implicit conversion for something that merely is not configured would also surprise people.

Constructors are different, since they cannot return null. There the honest answer is ArgumentNullException at the call, naming the parameter. I put the check in the storing constructor, because every route that receives a section ends there. The message also points to the implicit conversion, which is what someone with a possibly absent section really wants.

With that in place the field can be readonly. It is only ever assigned by constructors, and one of them creates a fresh section while the other now refuses null. So the invariant is stated once, and the members need no check of their own. Guarding each member instead would spread the same test over the whole class and still report the problem too late.

The second example is the wrong kind of section. Suppose a ClrObject holds a System.Runtime.Serialization.Configuration.DataContractSerializerSection that was read from the section named system.runtime.serialization/dataContractSerializer. Today the plain cast throws InvalidCastException with the runtime's general text, which talks about types and cannot know that configuration is involved. The type names differ by three letters, so the slip is easy to make and easy to misread.

With the new lines the same input still throws InvalidCastException, but the text reads: Expected a framework section of type System.Runtime.Serialization.Configuration.NetDataContractSerializerSection but the given wrapper holds System.Runtime.Serialization.Configuration.DataContractSerializerSection (configuration section 'system.runtime.serialization/dataContractSerializer'). That leads straight to the lookup that fetched the wrong section. A section that was created in code and never attached to a configuration has no useful name, so the bracketed part is left out when the name is null or empty.

I keep InvalidCastException rather than moving to ArgumentException. The comment on the ClrObject operator already promises that type, and somebody may catch it. For the constructor from ConfigurationSection, UnWrap probably casts internally and throws the same type, though that still has to be checked. Keeping the type means that better text costs existing handlers nothing.

Because I do not want to rest on how UnWrap treats a mismatch, the new private helper covers both plausible behaviours. If it throws InvalidCastException, I rethrow the same type with the fuller message and the first exception as its cause. If it returns null instead, I raise the same failure myself. Any other exception passes through untouched, because I would have nothing true to add to it. UnWrap stays the route for the successful case, so a correct section is obtained exactly as it is now.

Only when building the message do I call UnwrapObject on the ConfigurationSection wrapper, to learn what it really contains. Equals already passes it an argument typed as Object, and I cast to object so that the same overload is chosen. If the section wrapper turns out to hold nothing, there is no type to report, so the text says that the given wrapper holds no object. A null ConfigurationSection reference is separate and gives ArgumentNullException before any unwrapping.

The message is built in one place, so the operator and the constructor cannot drift apart in wording. I use plain concatenation and held as System.Configuration.ConfigurationSection, which needs no new import, as the file already spells framework types in full. A held object that is not a section at all, such as a string, simply gets its type name in the text.

For existing callers the important path is SerializationSectionGroup, whose NetDataContractSerializer property casts the framework section to this wrapper. That goes through the operator from the framework type, which tests for null before it calls the constructor. An absent section therefore still gives null there, and a present one still gives a wrapper. Only that operator's comment needs rewording, since a wrapper around null no longer exists.

Tests should pin down each entry point. A null framework section and a null ConfigurationSection each raise ArgumentNullException with the matching ParamName. A ClrObject holding null converts to null. A ClrObject and a ConfigurationSection around a DataContractSerializerSection both raise InvalidCastException whose message contains both full type names, and the section name when it was loaded from configuration. Finally, a correct section passed through either route should come back from Unwrap as the same reference, so that the stricter checks are shown not to copy or replace anything.

@@ -6,6 +6,9 @@
  * framework results such as SectionInformation or the lock collections to this library's types of
  * the same names. The ClrObject region hands out the held instance raw, as a pointer or as a
  * ClrObject, and reports both the held type and the wrapper's own type.
+ *
+ * A wrapper always holds a section: the constructors refuse a missing one, and a conversion from
+ * an object of another type fails with a message that names what was expected and what was found.
  */
 using System;
 using VallaRel.Common;
@@ -16,13 +19,22 @@
 	// System.Runtime.Serialization.Configuration.NetDataContractSerializerSection
 	public class NetDataContractSerializerSection : IClrObject {
 		/// <summary>
-		/// The framework section that every member below dereferences; a wrapper built around null
-		/// is accepted by the constructor, and each member then throws NullReferenceException.
-		/// </summary>
-		private System.Runtime.Serialization.Configuration.NetDataContractSerializerSection _NetDataContractSerializerSection;
+		/// The framework section that every member below dereferences. It is assigned only during
+		/// construction and never to null, so the members need no check of their own.
+		/// </summary>
+		private readonly System.Runtime.Serialization.Configuration.NetDataContractSerializerSection _NetDataContractSerializerSection;
+
+		/// <summary>
+		/// Wraps an existing framework section.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">There is no section to wrap.</exception>
 		public NetDataContractSerializerSection(
 				System.Runtime.Serialization.Configuration.NetDataContractSerializerSection netDataContractSerializerSection
 				) {
+			if ( netDataContractSerializerSection == null ) {
+				throw new ArgumentNullException("netDataContractSerializerSection",
+					"A wrapper needs a framework section to forward to; use the implicit conversion if the section may be missing.");
+			}
 			// Stores the reference as given, so caller and wrapper share one section object, and a
 			// LockItem change made through either is seen by both.
 			_NetDataContractSerializerSection = netDataContractSerializerSection;
@@ -35,15 +47,19 @@
 
 		/// <summary>
 		/// Pulls the framework section out of a generic ConfigurationSection wrapper with
-		/// ClrUtils.UnWrap, then reuses the storing constructor above.
-		/// </summary>
+		/// UnwrapSection, then reuses the storing constructor above.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The given wrapper is null.</exception>
+		/// <exception cref="InvalidCastException">
+		/// The given wrapper is empty or holds a section of another type.
+		/// </exception>
 		public NetDataContractSerializerSection(ConfigurationSection configurationsection):
-				this(ClrUtils.UnWrap<System.Runtime.Serialization.Configuration.NetDataContractSerializerSection>(configurationsection)) {
-		}
-
-		/// <summary>
-		/// Null stays null instead of becoming a wrapper around null, so a missing framework
-		/// section still reads as null to callers.
+				this(UnwrapSection(configurationsection)) {
+		}
+
+		/// <summary>
+		/// Null stays null instead of reaching the constructor, which refuses it, so a missing
+		/// framework section still reads as null to callers.
 		/// </summary>
 		public static implicit operator NetDataContractSerializerSection(System.Runtime.Serialization.Configuration.NetDataContractSerializerSection netDataContractSerializerSection) {
 			if ( netDataContractSerializerSection != null ) {
@@ -64,12 +80,24 @@
 		}
 
 		/// <summary>
-		/// Unwraps with ClrUtils.UnwrapObject and casts the result; if the ClrObject holds any
-		/// other type, the cast throws InvalidCastException.
-		/// </summary>
+		/// Unwraps with ClrUtils.UnwrapObject. A ClrObject that holds nothing converts to null,
+		/// just as a null ClrObject does.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The ClrObject holds an object of another type; the message names both types.
+		/// </exception>
 		public static implicit operator NetDataContractSerializerSection(ClrObject rObject) {
 			if ( rObject != null ) {
-				return new NetDataContractSerializerSection((System.Runtime.Serialization.Configuration.NetDataContractSerializerSection) ClrUtils.UnwrapObject(rObject));
+				object held = ClrUtils.UnwrapObject(rObject);
+				if ( held == null ) {
+					return null;
+				}
+				System.Runtime.Serialization.Configuration.NetDataContractSerializerSection section =
+					held as System.Runtime.Serialization.Configuration.NetDataContractSerializerSection;
+				if ( section == null ) {
+					throw new InvalidCastException(DescribeMismatch(held));
+				}
+				return new NetDataContractSerializerSection(section);
 			}
 			return null;
 		}
@@ -83,6 +111,30 @@
 			}
 			return null;
 		}
+
+		#region Unwrapping
+		/// <summary>
+		/// Gets the framework section out of a generic section wrapper, or fails with a message
+		/// that says what the wrapper holds instead. Never returns null.
+		/// </summary>
+		private static System.Runtime.Serialization.Configuration.NetDataContractSerializerSection UnwrapSection(ConfigurationSection configurationsection) {
+			if ( configurationsection == null ) {
+				throw new ArgumentNullException("configurationsection",
+					"A configuration section is needed to build this wrapper.");
+			}
+			System.Runtime.Serialization.Configuration.NetDataContractSerializerSection section;
+			try {
+				section = ClrUtils.UnWrap<System.Runtime.Serialization.Configuration.NetDataContractSerializerSection>(configurationsection);
+			} catch ( InvalidCastException cause ) {
+				// Same exception type as before, with the first failure kept as the cause.
+				throw new InvalidCastException(DescribeMismatch(ClrUtils.UnwrapObject((object) configurationsection)), cause);
+			}
+			if ( section == null ) {
+				throw new InvalidCastException(DescribeMismatch(ClrUtils.UnwrapObject((object) configurationsection)));
+			}
+			return section;
+		}
+		#endregion
 
 		#region Public member wrappers
 		/// <summary>
@@ -139,7 +191,8 @@
 		[System.Runtime.InteropServices.DispId(14)]
 		public ConfigurationSection AsConfigurationSection() {
 			// Rewraps the same section as the general ConfigurationSection wrapper; the
-			// constructor that takes a ConfigurationSection goes the other way.
+			// constructor that takes a ConfigurationSection goes the other way, and refuses a
+			// wrapper around any other type of section.
 			return ClrUtils.Wrap<ConfigurationSection>(_NetDataContractSerializerSection);
 		}
 		#endregion
@@ -181,6 +234,32 @@
 		}
 		#endregion
 
+		#region Error messages
+		/// <summary>
+		/// Builds the message for an unwrapped object that is not the expected framework section.
+		/// </summary>
+		private static string DescribeMismatch(object held) {
+			string message = "Expected a framework section of type "
+				+ typeof(System.Runtime.Serialization.Configuration.NetDataContractSerializerSection).FullName
+				+ " but the given wrapper holds ";
+			if ( held == null ) {
+				return message + "no object.";
+			}
+			message += held.GetType().FullName;
+
+			// The section name leads back to the lookup that fetched the wrong section. It is
+			// empty for a section that was never attached to a configuration.
+			System.Configuration.ConfigurationSection otherSection = held as System.Configuration.ConfigurationSection;
+			if ( otherSection != null ) {
+				string sectionName = otherSection.SectionInformation.SectionName;
+				if ( !string.IsNullOrEmpty(sectionName) ) {
+					message += " (configuration section '" + sectionName + "')";
+				}
+			}
+			return message + ".";
+		}
+		#endregion
+
 	}
 
 }
